The clip ratios on an image element accept any double. A division by an empty canvas can store NaN or an infinity, and a negative width or height is taken just as readily. From then on the crop is broken: every size or position worked out from that ratio is unusable, and mirroring the image cannot bring it back. An image should never hold such a ratio. An unusable assignment should leave the previous ratio standing, without throwing, and views should still be notified. Every other finite value, including zero and offsets outside 0 to 1, must be stored exactly as today.

The four clip properties, DblClipXRatio, DblClipYRatio, DblClipWidthRatio and DblClipHeightRatio, all have the same setter today: copy the incoming double into the field, then raise the property's name. Nothing looks at the value. For a rectangle expressed as fractions that is too trusting, because a double can also be NaN or an infinity, and a size can be negative. None of those describes a region of a picture, yet each is stored as if it did.

This is reachable through ordinary arithmetic. The clipping editor writes the vertical offset as margin.Top / this.CanvasHeight, and it sets its canvas width to 0 when the width ratio is 0; the flood fill area does the same for height. If the clipping editor's canvas height follows that pattern, which is probably so, an image with a height ratio of 0 gives a divisor of 0. Floating point division does not throw there. A top margin of 0 yields NaN, and a top margin of 12 yields positive infinity.

Once stored, the bad value spreads. The consumers guard their own divisions by comparing the ratio with 0, and NaN is not equal to 0, so the guard lets it through. With an element width of 300 and a width ratio of NaN, the canvas width becomes 300 / NaN, which is NaN. With an offset of NaN, the top position computed as DblY minus the canvas height times the ratio is NaN as well. The place that fails is then far from the place that stored the value.

It also does not heal. Mirroring computes the new horizontal offset as 1 minus the sum of the old offset and the width ratio. Starting from NaN, that is NaN again, however many times the user flips the picture. Starting from positive infinity with a width ratio of 0.4 it becomes negative infinity. So a single bad assignment costs the user the crop until something writes a fresh offset that does not depend on the old one.

Negative sizes are a smaller version of the same fault. A width ratio of -0.5 on an element 300 wide makes the canvas width -600. The comparison with 0 does not catch that either, and a negative width means nothing to a layout. A negative offset is different: it is a finite position, the arithmetic on it still works, and I have no ground for calling it wrong. So the rule for offsets and the rule for sizes should differ.

I could repair each caller that divides, but there are several writers and the state belongs to the image. Putting the check in the setters means that the editor, the mirroring code, the copy in the designer mode and anything that restores a saved element through these properties get the same protection. The fields are private, so the setters are the only way in from outside, and the constructor's own values of 0, 0, 1, 1 are fine.

The next question is what to do with a refused value. Throwing would turn a quiet fault into an exception in the middle of a drag or a property copy, and callers probably do not expect one from a plain assignment. Replacing NaN with 0 or 1 would invent a crop that nobody asked for. Keeping the ratio already in the field is the mildest answer: the last good crop survives, and because the starting values are finite and the sizes start at 1, there is always a good value to keep.

I also considered clamping everything to the range 0 to 1, which the word ratio suggests. I am leaving that out. The setters see one number at a time, so they cannot judge whether offset plus size stays inside the picture, and the order in which callers write the four values would start to matter. Mirroring a rectangle that hangs slightly over an edge would also stop being reversible. Finite values outside that range are therefore stored as they are now.

Zero needs a deliberate decision, since a zero size is what leads to the bad division. I keep accepting it. The consumers test for it explicitly and turn it into an empty canvas, so it is a state the program already knows. Refusing it would change what they get today. What stops is the follow-on damage: the offset computed from the empty canvas no longer overwrites a good one.

Notification stays on every assignment, including a refused one. The opening comment promises that bound views refresh each time, and here it is useful: a view that has just pushed a bad number hears the property's name and can read back the ratio that was kept. If I raised the name only on success, such a view could go on showing a number the image does not hold. That opening comment does need a sentence about the refusal, or it would describe only half of the behaviour.

Take an image with a vertical offset of 0.25 that is then assigned NaN. Under the present lines the getter returns NaN afterwards. Under the new ones it returns 0.25, and DblClipYRatio is still raised once. For a width ratio of 1 assigned -0.5, the present getter returns -0.5 and the 300 wide element gets a canvas of -600; the new getter returns 1 and the canvas is 300. A normal mirror, offset 0.1 with width 0.4, passes 0.5 and stores it both ways.

Saved elements are worth a thought. If a document already contains a NaN ratio and the JSON reader assigns it through the property, which is probably how it goes, the refused value leaves the constructor's default in place, so that element opens with a usable ratio. The property names and the stored numbers do not change, so nothing about the format moves.

The check itself goes into two small private static methods, one for offsets and one for sizes, with the size rule built on the offset rule. I use double.IsNaN and double.IsInfinity instead of double.IsFinite, because the latter is missing from the older .NET Framework and I would have to check the target first. Testing only value >= 0 would reject NaN for a size, but it would let positive infinity through, so the finiteness test is needed there too.

A test should pin down each property separately, since a slip in one setter is easy to make. For all four: assign a good ratio, then NaN and both infinities, and expect the good ratio back with one notification per assignment. For the sizes, add -0.5 as refused and 0 as stored. For the offsets, assert that -0.1 and 1.2 are stored untouched, so that nobody later tightens the rule to a clamp without noticing. A fresh image given NaN everywhere should still report 0, 0, 1, 1.

@@ -1,9 +1,11 @@
 /*
  * Holds an image element's editing state: the decoded bitmap, the frame style, the clipping shape,
  * the inverted type, and a clip rectangle stored as four ratios. Each property setter raises
- * PropertyChanged with its own name, so bound views refresh on every assignment. The constructor
- * sets a square white frame of thickness 1 and clip ratios of 0, 0, 1, 1. Clone makes a shallow
- * copy and then applies SetANewID.
+ * PropertyChanged with its own name, so bound views refresh on every assignment. The clip ratio
+ * setters refuse a value that cannot describe a clip (NaN, an infinity, or a negative width or
+ * height): they keep the ratio they already hold and still raise their name. The constructor sets
+ * a square white frame of thickness 1 and clip ratios of 0, 0, 1, 1. Clone makes a shallow copy
+ * and then applies SetANewID.
  */
 using Newtonsoft.Json;
 using TalmeRen.Enumerates;
@@ -97,45 +99,85 @@
         }
 
         private double _dblClipXRatio;
+
+        /// <summary>
+        /// Left edge of the clip rectangle, as a fraction of the full image width.
+        /// NaN and the infinities are refused and leave the current ratio in place. Any finite
+        /// value is stored as given, also one outside 0 to 1.
+        /// </summary>
         public double DblClipXRatio
         {
             get { return _dblClipXRatio; }
             set
             {
-                _dblClipXRatio = value;
+                if (IsValidClipOffset(value))
+                {
+                    _dblClipXRatio = value;
+                }
+                // Raised for a refused value too, so a bound view can read back the kept ratio.
                 RaisePropertyChanged("DblClipXRatio");
             }
         }
 
         private double _dblClipYRatio;
+
+        /// <summary>
+        /// Top edge of the clip rectangle, as a fraction of the full image height.
+        /// NaN and the infinities are refused and leave the current ratio in place. Any finite
+        /// value is stored as given, also one outside 0 to 1.
+        /// </summary>
         public double DblClipYRatio
         {
             get { return _dblClipYRatio; }
             set
             {
-                _dblClipYRatio = value;
+                if (IsValidClipOffset(value))
+                {
+                    _dblClipYRatio = value;
+                }
+                // Raised for a refused value too, so a bound view can read back the kept ratio.
                 RaisePropertyChanged("DblClipYRatio");
             }
         }
 
         private double _dblClipWidthRatio;
+
+        /// <summary>
+        /// Width of the clip rectangle, as a fraction of the full image width.
+        /// NaN, the infinities and negative values are refused and leave the current ratio in
+        /// place. Zero is allowed and means an empty clip.
+        /// </summary>
         public double DblClipWidthRatio
         {
             get { return _dblClipWidthRatio; }
             set
             {
-                _dblClipWidthRatio = value;
+                if (IsValidClipSize(value))
+                {
+                    _dblClipWidthRatio = value;
+                }
+                // Raised for a refused value too, so a bound view can read back the kept ratio.
                 RaisePropertyChanged("DblClipWidthRatio");
             }
         }
 
         private double _dblClipHeightRatio;
+
+        /// <summary>
+        /// Height of the clip rectangle, as a fraction of the full image height.
+        /// NaN, the infinities and negative values are refused and leave the current ratio in
+        /// place. Zero is allowed and means an empty clip.
+        /// </summary>
         public double DblClipHeightRatio
         {
             get { return _dblClipHeightRatio; }
             set
             {
-                _dblClipHeightRatio = value;
+                if (IsValidClipSize(value))
+                {
+                    _dblClipHeightRatio = value;
+                }
+                // Raised for a refused value too, so a bound view can read back the kept ratio.
                 RaisePropertyChanged("DblClipHeightRatio");
             }
         }
@@ -151,5 +193,25 @@
             return swElement;
         }
 
+        /// <summary>
+        /// Tells whether a value can be the X or Y ratio of the clip rectangle. Callers get these
+        /// ratios by dividing by a canvas size, and a canvas size of 0 gives NaN or an infinity.
+        /// The range is not checked, because one ratio alone does not show whether the whole
+        /// rectangle lies inside the image.
+        /// </summary>
+        private static bool IsValidClipOffset(double ratio)
+        {
+            return !double.IsNaN(ratio) && !double.IsInfinity(ratio);
+        }
+
+        /// <summary>
+        /// Tells whether a value can be the width or height ratio of the clip rectangle. It must
+        /// be finite, as an offset must, and it must not be negative.
+        /// </summary>
+        private static bool IsValidClipSize(double ratio)
+        {
+            return IsValidClipOffset(ratio) && ratio >= 0;
+        }
+
     }
 }
